Every sort menu pays its full setup cost when its screen loads, even if the player never opens it. Start fits the scroll list to the UI height for a list it has just hidden, and Awake builds the same button label paths again for every menu. On a screen with several menus this all lands in the load.

Make loading cheaper: a menu that stays closed should do no list fitting, and identical path text should not be rebuilt per menu. Fitting against the height and content at first opening is acceptable. Titles, picks and the callback must behave as now.

There is no per-frame work in the places I am looking at, so the path worth treating as hot is the one that runs for every menu whenever a screen comes up: Awake followed by Start. Both do work there that is either repeated needlessly or done before anybody needs it.

The clearer case is Start. It calls Menu.SetActive(false) and on the very next line calls calcListLayerSize, which reads ScreenCmd.HightUI and, as the header comment says, fits the scroll area's mask and collider to that height. The result only matters while the list is showing, and Start has just hidden it. The only place that shows it again is TitleButtonClick, which flips Menu.activeSelf. A menu that is never tapped has therefore paid for a layout nobody sees.

The second case is the label loop in Awake. For each slot it concatenates "Button", a string.Format call that boxes the int, and "/ButtonGraphic/Text". The text depends only on the slot number, so every menu produces exactly the same strings and throws them away. The loop also goes through scrollAreaClass.contentContainer.transform again on each turn, although the container does not change while the loop runs.

For the layout, I move the call into TitleButtonClick, behind an isLayoutDone flag, and run it only when the tap is about to open the list. I keep it ahead of SetActive(true) on purpose. Today the fitting always runs while Menu is inactive and is finished before the list is first shown after Start; doing it just before activation keeps both facts, so the player never sees an unfitted frame and anything that reacts to the list being enabled finds the sizes already set.

For the paths, I keep a static array indexed by slot and fill an entry the first time some menu asks for it. Building all twenty up front would be simpler, but a lone menu with few buttons would then format more strings than it does now. Filling on demand never builds more than the present loop does. index.ToString("D2") gives the same two digits as the "{0:D2}" format without the boxing, so slot 3 still yields "Button03/ButtonGraphic/Text".

I also considered postponing the label lookups themselves until a button is picked. That would save more, but it changes which objects are found if some other script adds or removes buttons after Awake, and the comment on SpriteText promises that Awake fills the slots in order and that everything past the first missing button stays null. Keeping the lookups in Awake holds that promise, so I only make each of them cheaper.

Take three menus on one screen, each with eight buttons, Button00 to Button07. Each loop tries slots 0 to 8 and finds nothing at 8, so today 27 paths are formatted, while with the shared array the first menu builds 9 and the other two build none. If the player opens one of those menus, closes it and opens it again, today there are three layouts, all during loading; afterwards there is one, at the first opening. If no menu is opened, three layouts become zero.

Postponing does move some cost: the first tap on a title now carries the one layout for that menu. That seems a fair trade, since it is a single menu's worth in response to a tap instead of every menu's worth during a load. It also means the height and content are those at first opening, not those at Start. If something changes them in between, the list fits what is there when it opens; later openings reuse the result, just as today's single pass is never repeated.

Failure needs a little thought. If the fitting throws because an object is missing from the scene, today that happens in Start, after the list is hidden, and the title can still toggle the list. If I set the flag only after the call, every tap would throw and the list could never open. Setting it before the call means one failing tap and then a list that opens, which is as close to the present behaviour as a postponed layout allows. A tap that arrives before Start while Menu is still active computes a closing toggle and skips the fitting, so it does nothing early.

A test should check that loading a menu leaves its scroll area as authored, that the first TitleButtonClick fits it and shows the list, and that closing and reopening does not fit it again even if the height has changed. It should also load two menus with different button counts, the smaller first, and pick the last button in each, to show that the shared paths extend correctly and the titles still follow the pick. The header comment says that Start does the fitting, so that sentence has to change along with the code.

@@ -2,8 +2,9 @@
  * Drives a drop-down sort menu: the title button toggles a scrollable list of up to 20 filter
  * buttons. Picking a button records its index in SelectFilter, closes the list, copies that
  * button's text sprite onto the title and then calls ReturnCallBack. Awake caches the scene
- * objects by path. Start hides the list and fits the scroll area's mask and collider to the
- * current UI height. Callers read the result through GetSelSortType, which maps the chosen index
+ * objects by path. Start hides the list. The first opening fits the scroll area's mask and
+ * collider to the UI height at that moment, so a menu that is never opened skips that work.
+ * Callers read the result through GetSelSortType, which maps the chosen index
  * through SortType.
  */
 using System;
@@ -36,9 +37,22 @@
     /// One slot per possible button. Awake fills the slots in order from Button00, so any slot past
     /// the first missing button stays null.
     /// </summary>
-    private tk2dSprite[] SpriteText = new tk2dSprite[20];
+    private tk2dSprite[] SpriteText = new tk2dSprite[ButtonMax];
     private GameObject scrollAreaObject;
     private tk2dUIScrollableArea scrollAreaClass;
+    /// <summary>
+    /// Set when the first opening of the list fits the scroll area; later openings reuse the result.
+    /// </summary>
+    private bool isLayoutDone = false;
+
+    /// <summary>
+    /// Number of button slots in one menu.
+    /// </summary>
+    private const int ButtonMax = 20;
+    /// <summary>
+    /// Label paths by slot, shared by all menus. An entry stays null until a menu first needs it.
+    /// </summary>
+    private static readonly string[] LabelPaths = new string[ButtonMax];
 
     private void Awake()
     {
@@ -47,11 +61,10 @@
         scrollAreaClass = scrollAreaObject.GetComponent<tk2dUIScrollableArea>();
         MenuBG = scrollAreaObject.transform.Find("Background").GetComponent<tk2dSlicedSprite>();
         SpriteTitle = transform.Find("Title/Text").GetComponent<tk2dSprite>();
+        Transform _content = scrollAreaClass.contentContainer.transform;
         for (int i = 0; i < SpriteText.Length; i++)
         {
-            // Button names use two-digit zero padding, so i = 3 looks up
-            // "Button03/ButtonGraphic/Text".
-            Transform _t = scrollAreaClass.contentContainer.transform.Find("Button" + string.Format("{0:D2}", i) + "/ButtonGraphic/Text");
+            Transform _t = _content.Find(getLabelPath(i));
             if (_t != null)
             {
                 SpriteText[i] = _t.GetComponent<tk2dSprite>();
@@ -65,10 +78,23 @@
         }
     }
 
+    private static string getLabelPath(int index)
+    {
+        string _path = LabelPaths[index];
+        if (_path == null)
+        {
+            // Button names use two-digit zero padding, so index = 3 gives
+            // "Button03/ButtonGraphic/Text".
+            _path = "Button" + index.ToString("D2") + "/ButtonGraphic/Text";
+            LabelPaths[index] = _path;
+        }
+        return _path;
+    }
+
     private void Start()
     {
+        // The scroll area is not fitted here; TitleButtonClick does it when the list first opens.
         Menu.SetActive(false);
-        calcListLayerSize();
     }
 
     private void calcListLayerSize()
@@ -110,7 +136,16 @@
     /// </summary>
     public void TitleButtonClick()
     {
-        Menu.SetActive(!Menu.activeSelf);
+        bool _open = !Menu.activeSelf;
+        if (_open && !isLayoutDone)
+        {
+            // Marked first, so a failed fit is not repeated on every tap and the list can still
+            // be opened.
+            isLayoutDone = true;
+            // Runs while Menu is still inactive, so the list is never shown unfitted.
+            calcListLayerSize();
+        }
+        Menu.SetActive(_open);
     }
 
     private void FilterButtonClick(int index)
